SMTP log records keep the result code only as a bare number. Anyone reading a record has to know the SMTP reply codes to tell whether a message was accepted, put off for a retry or refused for good, and must then combine the code with the reason and rule by hand.

A record should be able to say what became of its message, whether it was turned away, and give a one-line account with the code, reason and rule, leaving out whatever was not logged. Codes that are not SMTP replies must count as unknown. Existing fields and their values stay unchanged.

The record holds ResultCode as a plain long with a getter and a setter and nothing else. Its display name is "Status Code" and its description is "The result code from the request", so a reader sees a number and is left to interpret it. SMTP gives that number a firm structure: the first digit says whether the server took the message, wants more input, asks for a retry or refuses for good. None of that knowledge is in the class today.

The gap matters because this is a mail log, and the first question about a mail record is whether the message got through. A record with 451 and one with 554 both look like failures, but the first sender will normally try again and the second will not. Whoever wants to make that distinction has to write the range checks outside the record, and two places doing so could easily disagree about the odd cases.

I want the judgement to sit beside the value it is drawn from. An enum with five members covers what the reply classes express: Accepted for 2xx, Incomplete for 3xx, Deferred for 4xx, Refused for 5xx, and Unknown for the rest. Unknown is the zero value, which fits the existing comment on the property saying that 0 means not set, so a default enum value never claims a delivery that nobody logged.

For the mapping I divide the code by one hundred and switch on the quotient. The alternative is a ladder of paired lower and upper bounds, which is longer and invites an off-by-one at 299 or 300. Integer division handles the edges by itself: 200 and 299 both give 2, and 300 gives 3. The divisor gets a name next to the resultCode field, since a bare hundred in the method would leave the reader to guess at the reason.

The odd inputs fall out correctly too. Zero and 99 both give 0, which no case matches, so they are Unknown. A four-digit number such as 2500 gives 25 and is Unknown as well, where a check on the first character of the text would have called it accepted. A negative number such as -250 gives -2, again Unknown. Anything in the 100 range is also Unknown, because SMTP servers do not in practice answer a mail transaction with such a code.

I considered making the outcome a property with the same attributes as its neighbours. The attributes on ResultCode suggest that properties are discovered by reflection and turned into report fields, and probably into stored columns as well. If that is so, a new property could alter what is stored for every record of this type. Methods avoid that risk, and they also state plainly that the result is worked out on request and is not something the log contained.

Working it out on request has a second advantage. The loader creates a record and then assigns its members one after another, with ResultCode coming from a parsed long, and Reason and RuleName following from text columns. If the outcome were stored when ResultCode is set, there would be two values to keep in step. Reading the field at call time means the answer always matches the current code, whatever the order of assignment.

The yes-or-no question deserves its own method, because a caller filtering for trouble should not need to remember which two enum members count. IsTurnedAway is true for Deferred and Refused only. I leave Incomplete out on purpose: a last code of 354 means the server had asked for the message body and the exchange went no further, so the server never turned anything down. Unknown is left out as well, since a missing code is no evidence of a refusal.

The one-line account starts with the outcome, then adds the code in parentheses, the reason after a colon and the rule in square brackets. Each of the last three parts appears only when there is something to show. The code is skipped at zero because the class already treats that as not set, and printing "(0)" would look like a real reply. A code that is present but unrecognised is still printed, since there the number is the only clue a reader has.

Take a record with ResultCode 554, Reason "Relay denied" and RuleName "Inbound". Today it offers the number 554 and two separate strings, and nothing that says the message was refused. With the new methods, 554 divided by one hundred is 5, so the outcome is Refused, IsTurnedAway returns true, and the account reads "Refused (554): Relay denied [Inbound]".

A record with ResultCode 0 and both texts empty is the other extreme. Today the getter returns 0, and only the comment inside the property explains that this means not set. Under the new lines the outcome is Unknown, IsTurnedAway returns false, and the account is the single word "Unknown", with no empty parentheses or stray brackets. A 250 with an empty reason and the rule "Inbound" gives "Accepted (250) [Inbound]", which shows that the parts drop out independently of each other.

One assumption still has to be checked against real logs: that the device writes SMTP reply codes in this column. The display name and the property's description make it likely, but do not prove it. If it sometimes writes a private number outside 200 to 599, the record reports Unknown and keeps the number in the account. A private number that happens to fall inside that range would be misread, which is why the enum and the method both say they judge by the SMTP reply class.

A test should pin the boundaries: 199, 200, 299, 300, 399, 400, 499, 500, 599 and 600, along with 0, 2500 and a negative value. It should check that IsTurnedAway is true for 451 and 554 and false for 250, 354 and 0. For the account it should cover all parts present, each text missing in turn, and nothing logged at all. The ResultCode getter and setter keep their bodies, so the loader's assignments compile and behave as they do now.

@@ -1,10 +1,28 @@
 using System;
 using System.Xml.Serialization;
 using System.Net;
+using System.Text;
 using SyviNia.Common;
 
 namespace SyviNia.Loader.Formats.Schemas
 {
+    /// <summary>
+    /// What became of a message, judged by the class of its SMTP reply code.
+    /// </summary>
+    public enum SMTPOutcome
+    {
+        //Unknown: no code was logged, or it is not an SMTP reply code
+        Unknown = 0,
+        //Accepted: 2xx, the server took the message
+        Accepted,
+        //Incomplete: 3xx, the server was still waiting for more input
+        Incomplete,
+        //Deferred: 4xx, refused for now, the sender may try again
+        Deferred,
+        //Refused: 5xx, refused for good
+        Refused
+    }
+
     /// <summary>
     /// Summary description for ArkoonSMTPSchema.
     /// </summary>
@@ -26,8 +44,11 @@
         //Size: the body size all of the headers
         long size = 0;
 		
-        //ResultCode: the result code from the request
+        //ResultCode: the result code from the request, judged as an SMTP reply code by GetOutcome
         long resultCode = 0;
+		
+        //CodesPerClass: SMTP reply codes come in blocks of 100, told apart by their first digit
+        const long codesPerClass = 100;
 		
         //Reason: the reason why the action was taken
         string reason = "";
@@ -110,10 +131,43 @@
         [SyviNia.Common.Basic(), SyviNia.Common.DisplayName("Status Code"), SyviNia.Common.ImageName("StatusCode"), SyviNia.Common.Description("The result code from the request")]
         public long ResultCode
         {
-            // Held as long, unlike the int ResultCode of the web schemas; 0 means not set.
+            // Held as long, unlike the int ResultCode of the web schemas; 0 means not set, which
+            // GetOutcome reports as Unknown.
             get{ return resultCode; }
             set{ resultCode = value;}
         }
+
+        /// <summary>
+        /// Work out what became of the message from the class of its result code.
+        /// </summary>
+        /// <returns>The outcome, or Unknown if the code is not an SMTP reply code.</returns>
+        public SMTPOutcome GetOutcome()
+        {
+            // A method and not a property, so that it is not taken for a logged field.
+            switch (resultCode / codesPerClass)
+            {
+                case 2:
+                    return SMTPOutcome.Accepted;
+                case 3:
+                    return SMTPOutcome.Incomplete;
+                case 4:
+                    return SMTPOutcome.Deferred;
+                case 5:
+                    return SMTPOutcome.Refused;
+                default:
+                    return SMTPOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the server turned the message away, for now or for good.
+        /// </summary>
+        /// <returns>True if the message was deferred or refused.</returns>
+        public bool IsTurnedAway()
+        {
+            SMTPOutcome outcome = GetOutcome();
+            return outcome == SMTPOutcome.Deferred || outcome == SMTPOutcome.Refused;
+        }
 		
         /// <summary>
         /// Property Reason
@@ -134,5 +188,27 @@
             get{ return ruleName; }
             set{ ruleName = value;}
         }
+
+        /// <summary>
+        /// Describe the outcome on one line, such as "Refused (554): Relay denied [Inbound]".
+        /// Parts that were not logged are left out.
+        /// </summary>
+        /// <returns>The outcome with its code, reason and rule.</returns>
+        public string GetOutcomeSummary()
+        {
+            StringBuilder summary = new StringBuilder(GetOutcome().ToString());
+
+            // An unrecognised code is still shown; only 0 means that there is none.
+            if (resultCode != 0)
+                summary.Append(" (").Append(resultCode).Append(")");
+
+            if (!string.IsNullOrEmpty(reason))
+                summary.Append(": ").Append(reason);
+
+            if (!string.IsNullOrEmpty(ruleName))
+                summary.Append(" [").Append(ruleName).Append("]");
+
+            return summary.ToString();
+        }
     }
 }
